The recipient dialog uses the email box text exactly as typed. An address pasted from a mail client often has stray spaces around it, or a display name with the address in angle brackets. Such text should be accepted, with only the bare address checked and returned to the caller. A box holding only spaces, or empty brackets, should ask for an address, as an empty box does.

Send_OnClick reads m_emailTextBox.MainText three times: once for its length, once for EmailService.Instance.IsValidEmail, and once to store it in m_emailAddress. Nothing tidies the text in between, so whatever surrounds the address is either refused or kept as part of the recipient. Which of the two happens depends on IsValidEmail, whose rules I still have to check. It probably refuses most decorated text, but if it tolerates a display name, the whole string is stored today. EmailAlertSettings copies RecipientEmail into its m_recipientEmail after the dialog, so a bare address is the most useful thing to hand back.

I want to reduce the text once, at the top of the handler, and use that one value for the empty check, the validity check and the stored field. That way the string that passes the check is the string that is kept. Loosening the validity rule would be the other route, but it belongs to EmailService, may serve other screens, and would still leave the decoration in the stored value. I also leave the text box alone: when the check fails, the user sees the text as entered next to the error message, and when it passes, the dialog closes.

Two inputs show the difference. Three spaces have length 3 today, so they get past the empty check and reach IsValidEmail, which probably leads to "Invalid email address."; afterwards they trim to length 0 and give "Enter an email address." The text "Lab <x>" goes to IsValidEmail whole today; afterwards only "x" goes there, and "x" is still refused if the service rejects it, as it should. Empty brackets, "<>", reduce to nothing and also ask for an address. Text without spaces at the ends or a closing bracket comes through unchanged.

The case that needs care is a pasted list. Taking the last bracketed part of two recipients would silently drop the first one, which is worse than an error. So I unwrap the brackets only when no @ stands before the opening one. A list whose earlier entry contains an @ then goes to the validity check as a whole, trimmed only at its ends, and gets the same verdict there as that trimmed text gets today. A comma in a display name is harmless, because only the @ counts. An opening bracket without a closing one at the end is likewise left for the check to judge.

If MainText were ever null, trimming it would throw inside the same try block as reading its length does now, so HandleException.Process still reports it. A test should pin down an address with spaces on both sides, a display name with a bracketed address, a bracketed address alone, spaces only, empty brackets, and two bracketed recipients staying in one piece. It should also confirm that RecipientEmail returns the bare address after an accepted Send.

@@ -104,15 +104,19 @@
         {
             try
             {
-                // An empty box gets its own message so that the validity check only sees non-empty
-                // text.
-                if (this.m_emailTextBox.MainText.Length == 0)
+                // The checks and the stored value all use the bare address; the text box keeps the
+                // text as entered, so that the user can correct it after an error.
+                string address = ExtractAddress(this.m_emailTextBox.MainText);
+
+                // An entry without an address gets its own message so that the validity check only
+                // sees non-empty text.
+                if (address.Length == 0)
                 {
                     this.m_errorMessage.MainText = "Enter an email address.";
                     return;
                 }
 
-                if (!EmailService.Instance.IsValidEmail(this.m_emailTextBox.MainText))
+                if (!EmailService.Instance.IsValidEmail(address))
                 {
                     this.m_errorMessage.MainText = "Invalid email address.";
                     return;
@@ -120,7 +124,7 @@
 
                 // The field is updated only after both checks pass, so after a Cancel
                 // RecipientEmail still returns the address passed in.
-                this.m_emailAddress = this.m_emailTextBox.MainText;
+                this.m_emailAddress = address;
                 CloseDialog(DialogResult.OK);
             }
             catch (Exception ex)
@@ -130,6 +134,29 @@
                 HandleException.Process("EnterRecipientEmail.Send_OnClick", ex);
             }
         }
+
+        /// <summary>
+        /// Reduce the entered text to the bare email address, dropping surrounding white space
+        /// and the display name of the "Name &lt;address&gt;" form used by mail clients
+        /// </summary>
+        /// <param name="text">Text entered by the user</param>
+        /// <returns>The bare address, empty if the text holds none</returns>
+        private static string ExtractAddress(string text)
+        {
+            string address = text.Trim();
+            int open = address.LastIndexOf('<');
+
+            // An @ before the bracket means that there is more than one address. Such text is left
+            // whole for the validity check, so that no recipient is dropped silently.
+            if (open >= 0
+                && address.EndsWith(">", StringComparison.Ordinal)
+                && address.IndexOf('@', 0, open) < 0)
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            return address;
+        }
         #endregion
     }
 }
